When requests fail while the start page loads its cloud list, the load still saves whatever it gathered to the cache. One expired token or a brief server error can replace a good saved list with a shortened or empty one, stamped as freshly updated. A load with such gaps should still return what it found, but should leave the saved list and its time untouched, and should create no cache where none exists. Projects and folders the server answers with 403 or 404 must not block saving, or users with limited access would never get an updated list.

The comment above the cache write in LoadAsync claims that only a load that passed every step reaches it, so the cache is replaced only by a complete catalog. That holds for exceptions, but not for failed requests. GetAsync turns every non-success status into a logged warning and a null, GetPagesAsync breaks out of its loop on that null and keeps what it has, and LoadAsync carries on as if the shorter list were the whole truth. WriteFileAtomically then runs without any condition.

The plainest case is a token the server rejects. The hub request comes back with 401, the hub list is empty, the loop over hubs does nothing, and an empty catalog goes to CachePath. Suppose the file held 40 models before: afterwards it holds none, and CacheTime says the list was refreshed just now. Under the new lines the same 401 counts as one gap, the write is skipped, and the 40 models and their older time stay on disk.

A quieter case is a single failure in the middle. Say there are two projects and the topFolders request of the second answers 503. That project is still added, but with no top folders, so no search starts for it and its models vanish from the saved list. Nothing in the cache says so. With the change, the 503 is counted, the returned catalog has the same shortened content as today, and the file is left alone.

What is missing is a way for the failure to travel from GetAsync up to the write. Null already means failure, but GetPagesAsync swallows it by design, since a partial list is still useful on screen. I want to keep that behaviour and carry the failure separately, so I introduce a small counter, LoadGaps, created once per load and handed down to every request that load makes.

Throwing from GetAsync would be the shorter route to an untouched cache, but it breaks the contract of LoadAsync. Its summary says a failed request only shortens the lists, and I know that a test loads with a wrong token and expects a catalog with no projects, not an exception. The counter leaves the return value alone and affects only whether the file is written.

Counting every failure the same way would cause a new problem, though. A user may well belong to a hub where one project is closed to them, or may see a folder whose parent they are not allowed to read. Those requests would answer 403 on each load, the catalog would count as incomplete forever, and the cache would freeze at its last state. So a 403 or 404 for a project list, a top folder list, a search or a parent folder is treated as an answer: there is nothing there for this user. Take the second project again with 403 instead of 503: the gap count stays 0 and the catalog is written, just as it is now.

That tolerance has two limits. The first is the hub list. If that request is refused, the load has learnt nothing at all, and saving an empty catalog would be the very damage I want to stop. So the hub call does not pass refusable, and any non-success status there is a gap, whether it is 401, 403 or 503.

The second limit is paging. When the first page of a list has been read, the user clearly has access, and a 404 on the second page means a broken chain, not a missing resource. GetPagesAsync therefore passes refusable on only while page is 0. A search that yields a first page and then 404 is a gap, while a search whose first request gives 404 is not.

The folder walk in ResolveFolderPathsAsync needs the counter as well. A failed fetch there loses no model, but it leaves the path null, and the location shows an ellipsis. If that comes from a 500, saving it would overwrite a good path with a poor one, so it counts. If it comes from a 403 on a parent folder, the ellipsis is the best this user can get, and the catalog may be saved with it.

Up to four searches run at once, and their continuations can land on different threads because of ConfigureAwait(false). A plain increment could lose a count, so Add goes through Interlocked and Count uses a volatile read. By the time LoadAsync checks the count, Task.WhenAll has finished and the folder walk has been awaited, so no request of that load can still add to it.

Reaching the MaxPages limit ends the loop without a failed request, and I do not count it as a gap. It is a deliberate cap that would hit the same list again on every load, so counting it would freeze the cache in the same way as counting every 403. Timeouts and cancellation need nothing new either: they surface as exceptions and never reach the write.

Callers can notice one thing: after a load with gaps, CacheTime no longer moves, and it stays null if there was no file. The start page uses that value for its updated text, so it will show the time of the list actually on disk, which I think is the honest reading. I considered saving a partial list when no cache exists yet, but that would stamp an incomplete list as a finished update, and one rule without exceptions is easier to rely on. The cost is that a project that answers 500 day after day keeps the cache old until the server recovers; the fresh list is still returned each time, and a warning with the number of failed requests explains why the file did not change.

Several comments have to follow. The file header says the catalog is written without any condition, the CacheTime summary says each completed load moves the time forward, and the LoadAsync summary should say what happens to a shortened catalog. The optional parameters on GetPagesAsync and GetAsync default to no counter, so a call that passes only client, path and cancellation compiles and behaves as before. The search call now names includeItems, because two optional parameters come ahead of it.

Tests should first save a good catalog, then load with a rejected token and check that ReadCache still gives the earlier models and CacheTime has not moved. A second case should answer 503 for one top folder list and expect the same, while 403 for that list should let the file be replaced. A third should fail the second page of a search with 404 and expect no write. The existing check that a normal load leaves two models in the cache should keep passing, provided the test server gives no status other than 403 or 404 for some folder along the way; that still has to be checked.

@@ -2,9 +2,10 @@
  * Builds the start page's list of cloud models for a signed-in user from the REST API at BaseUrl.
  * LoadAsync lists hubs, projects and top folders one request at a time. It then searches every top
  * folder for rvt versions, with at most four searches running at once, and turns each version into
- * a StartPageEntry through ToEntry. It keeps the newest version of each model, fills in folder
- * paths and writes the catalog to Cloud.json, which ReadCache reads back. Every public call takes
- * a bearer token, usually from GetAccessToken, and creates and disposes its own HttpClient.
+ * a StartPageEntry through ToEntry. It keeps the newest version of each model and fills in folder
+ * paths. A catalog without gaps is written to Cloud.json, which ReadCache reads back; a catalog
+ * shortened by failed requests is only returned. Every public call takes a bearer token, usually
+ * from GetAccessToken, and creates and disposes its own HttpClient.
  */
 using Autodesk.Revit.UI.Events;
 
@@ -64,8 +65,9 @@
       }
 
       /// <summary>
-      /// Local last write time of the cache file, or null before any load has written it; each
-      /// completed LoadAsync moves it forward.
+      /// Local last write time of the cache file, or null before any load has written it. Each
+      /// LoadAsync without gaps moves it forward; a load with failed requests leaves it as it is,
+      /// so it always tells the age of the list that ReadCache returns.
       /// </summary>
       internal static DateTime? CacheTime => File.Exists(CachePath) ? File.GetLastWriteTime(CachePath) : null;
 
@@ -85,19 +87,25 @@
 
       /// <summary>
       /// A failed hub, project or folder request only logs and shortens the lists, so the catalog
-      /// can lack projects without an error. Cancellation, client exceptions and cache write errors
-      /// reach the caller, and then no cache is written.
+      /// can lack projects without an error. Such a catalog is returned but not written, and the
+      /// cache keeps its earlier content. A project or folder that answers 403 or 404 is not open
+      /// to this user and does not hold back the write; a failed hub list always does.
+      /// Cancellation, client exceptions and cache write errors reach the caller, and then no cache
+      /// is written.
       /// </summary>
       internal static async Task<StartPageCloudCatalog> LoadAsync(string token, CancellationToken cancellation)
       {
          Stopwatch watch = Stopwatch.StartNew();
          using HttpClient client = CreateClient(token);
          var catalog = new StartPageCloudCatalog();
-         List<JToken> hubs = await GetPagesAsync(client, "project/v1/hubs", cancellation).ConfigureAwait(false);
+         var gaps = new LoadGaps();
+         // Not refusable: without the hub list nothing is known, so any failure here is a gap.
+         List<JToken> hubs = await GetPagesAsync(client, "project/v1/hubs", cancellation, gaps).ConfigureAwait(false);
          foreach (JToken hub in hubs)
          {
             string hubId = (string)hub["id"];
-            List<JToken> projects = await GetPagesAsync(client, "project/v1/hubs/" + Uri.EscapeDataString(hubId) + "/projects", cancellation).ConfigureAwait(false);
+            List<JToken> projects = await GetPagesAsync(client, "project/v1/hubs/" + Uri.EscapeDataString(hubId) + "/projects", cancellation,
+               gaps, refusable: true).ConfigureAwait(false);
             foreach (JToken project in projects)
             {
                var cloudProject = new StartPageCloudProject
@@ -108,7 +116,8 @@
                   Name = (string)project["attributes"]?["name"]
                };
                List<JToken> folders = await GetPagesAsync(client,
-                  "project/v1/hubs/" + Uri.EscapeDataString(hubId) + "/projects/" + Uri.EscapeDataString(cloudProject.Id) + "/topFolders", cancellation)
+                  "project/v1/hubs/" + Uri.EscapeDataString(hubId) + "/projects/" + Uri.EscapeDataString(cloudProject.Id) + "/topFolders", cancellation,
+                  gaps, refusable: true)
                   .ConfigureAwait(false);
                foreach (JToken folder in folders)
                   cloudProject.TopFolders.Add(new StartPageCloudFolder { Id = (string)folder["id"], Name = (string)folder["attributes"]?["displayName"] });
@@ -131,7 +140,7 @@
                      + "/search?filter[fileType]=rvt";
                   // With includeItems set, each version carries its item from the response's
                   // included array, and ToEntry reads folder, link and modified data from it.
-                  List<JToken> items = await GetPagesAsync(client, path, cancellation, true).ConfigureAwait(false);
+                  List<JToken> items = await GetPagesAsync(client, path, cancellation, gaps, refusable: true, includeItems: true).ConfigureAwait(false);
                   // ToEntry returns null for versions that are not cloud models, and those are
                   // dropped here.
                   return items.Select(version => ToEntry(version, target.project)).Where(entry => entry != null).ToList();
@@ -145,12 +154,16 @@
          // keeps the highest CloudVersion, so versions 3 and 5 of one model leave only 5.
          var models = searches.SelectMany(items => items).GroupBy(entry => entry.ModelGuid).Select(group => group.OrderByDescending(entry => entry.CloudVersion).First()).ToList();
          // Must run before the sort, because it sets Location, the first sort key.
-         await ResolveFolderPathsAsync(client, catalog, models, cancellation).ConfigureAwait(false);
+         await ResolveFolderPathsAsync(client, catalog, models, gaps, cancellation).ConfigureAwait(false);
          catalog.Models = models.OrderBy(entry => entry.Location, StringComparer.CurrentCultureIgnoreCase)
             .ThenBy(entry => entry.Name, StringComparer.CurrentCultureIgnoreCase).ToList();
-         // Only a load that passed every step reaches this write, so the cache is replaced only by
-         // a complete catalog.
-         TextFileHelper.WriteFileAtomically(CachePath, JsonConvert.SerializeObject(catalog, Formatting.Indented));
+         // Exceptions never get this far, and failed requests are counted in gaps, so the cache is
+         // replaced only by a catalog that holds everything the user can reach. All requests have
+         // finished here, so the count is final.
+         if (gaps.Count == 0)
+            TextFileHelper.WriteFileAtomically(CachePath, JsonConvert.SerializeObject(catalog, Formatting.Indented));
+         else
+            Logger.Write($"Start page cloud list is incomplete, failed requests: {gaps.Count}; the cache is left as it was.", LogLevel.Warning);
          Logger.Write($"Start page cloud list loaded: {catalog.Models.Count} models in {catalog.Projects.Count} projects in {watch.ElapsedMilliseconds} ms.");
          return catalog;
       }
@@ -252,7 +265,8 @@
       /// Works one project at a time, with a path cache seeded from that project's top folder
       /// names.
       /// </summary>
-      private static async Task ResolveFolderPathsAsync(HttpClient client, StartPageCloudCatalog catalog, List<StartPageEntry> models, CancellationToken cancellation)
+      private static async Task ResolveFolderPathsAsync(HttpClient client, StartPageCloudCatalog catalog, List<StartPageEntry> models, LoadGaps gaps,
+         CancellationToken cancellation)
       {
          foreach (var project in models.GroupBy(model => model.ProjectId))
          {
@@ -266,7 +280,9 @@
             {
                if (folderId == null) return null;
                if (paths.TryGetValue(folderId, out string value)) return value;
-               JObject folder = await GetAsync(client, "data/v1/projects/" + Uri.EscapeDataString(project.Key) + "/folders/" + Uri.EscapeDataString(folderId), cancellation).ConfigureAwait(false);
+               // Refusable, because a user can have access to a folder but not to its parent.
+               JObject folder = await GetAsync(client, "data/v1/projects/" + Uri.EscapeDataString(project.Key) + "/folders/" + Uri.EscapeDataString(folderId), cancellation,
+                  gaps, refusable: true).ConfigureAwait(false);
                string parentPath = folder == null ? null : await pathAsync((string)folder["data"]?["relationships"]?["parent"]?["data"]?["id"]).ConfigureAwait(false);
                string path = parentPath == null ? null : parentPath + "/" + (string)folder["data"]?["attributes"]?["displayName"];
                paths[folderId] = path;
@@ -282,7 +298,34 @@
          }
       }
 
-      private static async Task<JObject> GetAsync(HttpClient client, string path, CancellationToken cancellation)
+      /// <summary>
+      /// Counts the requests of one load that failed and so left a gap in its catalog. Folder
+      /// searches run in parallel, so the count is raised through Interlocked.
+      /// </summary>
+      private sealed class LoadGaps
+      {
+         private int _count;
+
+         internal int Count => Volatile.Read(ref _count);
+
+         internal void Add() => Interlocked.Increment(ref _count);
+      }
+
+      /// <summary>
+      /// True for 403 and 404, which say that the user may not see the resource or that it does not
+      /// exist. Repeating the load would give the same answer, unlike 401, 429 or a server error.
+      /// </summary>
+      private static bool IsRefusal(HttpResponseMessage response)
+      {
+         int status = (int)response.StatusCode;
+         return status == 403 || status == 404;
+      }
+
+      /// <summary>
+      /// Gives null on a non-success status and adds the failure to gaps, if given. With refusable
+      /// set, a refusal counts as a valid answer and adds nothing.
+      /// </summary>
+      private static async Task<JObject> GetAsync(HttpClient client, string path, CancellationToken cancellation, LoadGaps gaps = null, bool refusable = false)
       {
          using HttpResponseMessage response = await client.GetAsync(path, cancellation).ConfigureAwait(false);
          // Reads the body even on failure. A non-success status logs a warning and returns null,
@@ -290,20 +333,24 @@
          string content = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
          if (response.IsSuccessStatusCode) return JObject.Parse(content);
          Logger.Write($"Start page cloud request failed: {(int)response.StatusCode} {response.ReasonPhrase}; {path}", LogLevel.Warning);
+         if (!refusable || !IsRefusal(response)) gaps?.Add();
          return null;
       }
 
       /// <summary>
       /// Collects the data arrays of the first page and of every page its next links lead to. A
-      /// failed page ends the loop but keeps the entries already gathered.
-      /// </summary>
-      private static async Task<List<JToken>> GetPagesAsync(HttpClient client, string path, CancellationToken cancellation, bool includeItems = false)
+      /// failed page ends the loop but keeps the entries already gathered. The refusable flag covers
+      /// the first page only: once a page has been read the user has access, so a later page that
+      /// fails is a gap whatever its status.
+      /// </summary>
+      private static async Task<List<JToken>> GetPagesAsync(HttpClient client, string path, CancellationToken cancellation,
+         LoadGaps gaps = null, bool refusable = false, bool includeItems = false)
       {
          var entries = new List<JToken>();
          int page = 0;
          while (path != null && page < MaxPages)
          {
-            JObject response = await GetAsync(client, path, cancellation).ConfigureAwait(false);
+            JObject response = await GetAsync(client, path, cancellation, gaps, refusable && page == 0).ConfigureAwait(false);
             if (response == null) break;
             // Grouping by id before ToDictionary keeps duplicate included items from throwing; the
             // first one wins.
